The Lose test waits for the fail panel with an unbounded loop. If a change in the game means the panel never appears, the test hangs instead of failing, and it gives no hint of what was on screen. It should fail within a clear time and show the screen at that point.

Today Lose drags the player to x = 720, lets go, and then runs `while (!Play.Shown("obj_fail")) Play.Do("wait 0.1");`. Every other wait in the test class is a fixed script step, except the loops in SceneFade and Animations, which step until a scene change or a score. This loop is bounded only by the game behaving. If the bomb collision, the fail flow or the panel's name changes, the loop spins on 0.1 s steps with no end. The test runner then shows a hung test rather than a failed assertion, and nothing tells the maintainer which state the game stopped in.

The harness already has what a good failure needs. The Map test shows that `Play.Do("screen")` returns the screen as text, in lines such as "but_Buy [buy] off". So the fix is to give up after a set number of steps and report the screen text in the assertion message. I am putting this in a small static helper next to the existing `Sprite` helper, not inlining a counter into Lose. The other tests are likely to want the same wait with a limit, and the helper keeps Lose readable. The helper counts whole steps as an int and sends the literal "wait 0.1" command. It does not add up floats or format a float into the command, because that text could depend on the culture.

For the limit I take 200 steps, which is 20 s of game time. A won round seems to end about 19 s after start in the Animations test, so a loss that has not shown its panel by then is almost certainly broken, not slow. The check runs before each step, so a panel that is already shown costs no wait, exactly as the old loop did. The "screen" dump runs on every step, because the assertion message is built before each check, not only when the limit is hit.

Example: in a normal run the panel shows after some number of steps n below 200. The old and new code behave the same: n waits of 0.1 s, then the existing asserts run. If the panel never shows, the old loop runs forever. The new code fails after 200 waits with "obj_fail not shown after 200 steps of 0.1 s; screen:" followed by the dump. The comment in Lose that describes the loop needs to say there is now a limit.

@@ -21,6 +21,19 @@
     /// Reads the sprite of the Image on a named object, so the toggle tests can compare icon names.
     /// </summary>
     static Sprite Sprite(string name) => Play.Find(name).GetComponent<Image>().sprite;
+
+    /// <summary>
+    /// Steps the game 0.1 s at a time until the named object shows. After maxSteps steps it fails
+    /// with the screen text, so a missing object is reported instead of looping forever.
+    /// </summary>
+    static void WaitUntilShown(string name, int maxSteps)
+    {
+        for (int steps = 0; !Play.Shown(name); steps++)
+        {
+            Assert.True(steps < maxSteps, name + " not shown after " + maxSteps + " steps of 0.1 s; screen:\n" + Play.Do("screen"));
+            Play.Do("wait 0.1");
+        }
+    }
 
     [Fact]
     public void Launch()
@@ -134,11 +147,10 @@
     public void Lose()
     {
         Play.Start();
-        // Dragging to x = 720 and letting go leads to a loss; the loop then steps 0.1 s at a time
-        // until the fail panel shows.
+        // Dragging to x = 720 and letting go leads to a loss; the game then steps 0.1 s at a time
+        // until the fail panel shows, failing with the screen text if it has not shown by 20 s.
         Play.Do("wait 0.5", "tap 360 640", "down 360 640", "move 720 640", "up");
-        while (!Play.Shown("obj_fail"))
-            Play.Do("wait 0.1");
+        WaitUntilShown("obj_fail", 200);
         // When the fail panel shows, one interstitial has run and restart is hidden. After 1.5 s,
         // the button, the end texts and a second interstitial appear.
         Assert.False(Play.Shown("GameRestart"));
